The turn act named by an AE_Face event only ever plays in MOVE mode. When a TRACK_TARGET event swings a character round to face its AI target, or a FLIP event mirrors it, the facing snaps over with no turn animation. Even if a turn act name is set on such an event, it is silently ignored. Any sub-mode that really changes facing should start the configured turn act and report the act switch, just as MOVE does. MOVE without a key manager should keep doing nothing, and the saved format must stay as it is.

Today `work` handles the three sub-modes one after another. TRACK_TARGET calls `faceTo` on the AI target inside the range or at the trigger time. FLIP inverts `bFaceRight` at the trigger time. Then an early `if (_info.keyMan == null) return false;` cuts off everything that follows. The MOVE block is the only place that captures `bOri`, the facing before the frame. It is also the only place that compares it afterwards and calls `info.sys.startAct(turnAniName)`. So the turn act belongs to MOVE alone. For the other two sub-modes `work` always falls through to `return false`, whether or not facing changed.

That is the gap. `turnAniName` is a plain field on the event. It is written and read for every sub-mode, and `updateActName` keeps it in step with renames no matter what `_sub` is. The data model already treats it as belonging to the event, not to MOVE. Only the runtime ignores it outside MOVE. A designer who picks FLIP and fills in a turn act gets a bare flip, and the event returns false as if nothing had been switched.

My fix is to lift the turn decision out of MOVE so it runs after whichever sub-mode did its work. `bOri` is captured once at the top of `work`, right after the cast to the local `ActInfo`. I read it from `info.stageObj`, the same expression the MOVE branch used. The old MOVE-only comparison becomes a small private helper that takes `info` and `bOri`. It returns false when facing is unchanged or the name is empty. Otherwise it calls `info.sys.startAct(turnAniName)` and returns true. `work` ends by returning the helper's result instead of a flat false. FLIP writes through `_info.stageObj` and TRACK_TARGET through a cast of `_info.stageObj`. All three branches already treat that object as the same one reached through `info`, so the comparison sees their writes.

The key-manager guard has to move. If it stayed as an early return, TRACK_TARGET and FLIP running without a key manager would return before reaching the turn check. That would bring back the same blind spot in a narrower case. So the guard folds into the MOVE condition, `_sub == SUB.MOVE && _info.keyMan != null`. MOVE without a key manager then skips the block, facing stays equal to `bOri`, and the helper returns false. That is exactly today's result for that case. The comment above the old guard said that only TRACK_TARGET and FLIP can take effect without a key manager. The new comment next to the combined condition says the same thing in its new place.

I thought about keeping the structure and copying the compare-and-start lines into the TRACK_TARGET and FLIP branches. That would mean three copies of the same rule. A later tweak, such as a check on the current act, would have to be made three times. One helper called once at the end is simpler, and the "returning true means switched" contract has a single home. I also thought about adding a per-event flag that opts sub-modes into the turn act. That would need a new field in `write`/`read`, which means a version 3 record. Older readers would stop after the sub-mode byte and misread the stream. Saved act data has to stay readable as it is, so there is no flag. The rule is simply: a non-empty name means play it on any real facing change.

Example: a FLIP event with `turnAniName` "Turn" on a character facing right. At the trigger time the present code sets `bFaceRight` to false. With a key manager it reaches the MOVE check, which is skipped, and returns false. Without one it hits the early return and returns false. Either way no turn act starts. Under the new lines `bOri` is true, FLIP sets false, the helper sees the difference and a non-empty name, calls `startAct("Turn")` and returns true.

Second example: a TRACK_TARGET event in range, character facing right, AI target on its left, `turnAniName` "Turn". Today `faceTo` turns it left and `work` returns false every time. With the new lines, the first frame where facing actually flips starts "Turn" and returns true. On frames where the character already faces the target, `faceTo` leaves `bFaceRight` alone, the helper sees no change and returns false. That is the same as today. When `aiData` or `targetObj` is null, facing is untouched and the result is false, as before.

For MOVE nothing observable changes. The block used to start with `bool bOri = info.stageObj.bFaceRight;`. That line goes away because the same value is now taken at the top of `work`, and no other branch runs for MOVE in between. The key handling for `MOVE_LEFT`/`MOVE_RIGHT` and the `KeyMan.CMD.COUNT` default stay as they are, and so does the `info.keyMKan` access. The ending is the same as before: a change with a name starts the act and returns true, anything else returns false.

The behaviour change that callers and content will notice is deliberate. Existing TRACK_TARGET or FLIP events that happen to have a non-empty `turnAniName` will now switch acts when they change facing. Their `work` will return true in those frames where it used to return false. Events with an empty name behave exactly as before. So do all MOVE events, and every event whose sub-mode leaves facing alone. The registration under type id 1 is unaffected, as are `write`, `read` and `updateActName`.

One edge case is worth a look later. A TRACK_TARGET event whose turn act is its own act, or an act that contains the same tracking event, could restart that act whenever facing flips back and forth. Starting an act probably replaces the running one, so this would show up as a restart rather than a loop within a frame. Still, it is a content concern now that tracking can start acts at all. I am not adding a guard, because nothing here exposes the current act's name to compare against.

The comments need to match the new rule. The class summary gets a sentence saying that every sub-mode starts the turn act when facing really changes. `turnAniName` gets a short summary stating that it applies whatever the sub-mode and that empty means none. The old MOVE-local comment about returning true moves onto the helper.

Tests should pin down several cases. FLIP with a name at trigger time returns true and starts that act. FLIP with an empty name flips and returns false. TRACK_TARGET with a target on the other side returns true once, then false while it stays facing the target. TRACK_TARGET without a target returns false. MOVE with no key manager returns false and leaves facing alone. MOVE with `MOVE_LEFT` from a right-facing start still starts the turn act. A round trip through `write`/`read` should still produce a version 2 record holding the name and the sub-mode.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// Sets facing in one of three sub-modes. TRACK_TARGET turns toward the AI target, FLIP mirrors
-    /// facing once, and MOVE follows directional input.
+    /// facing once, and MOVE follows directional input. In every sub-mode the turn act starts when
+    /// the event really changes facing.
     /// </summary>
     public class AE_Face : ActEvent
     {
+        /// <summary>
+        /// Act started when this event changes facing, whatever the sub-mode. Empty means none.
+        /// </summary>
         public string turnAniName = "";
 
         public AE_Face()
@@ -30,6 +34,9 @@
         public override bool work( Talribex.ActSystem.ActInfo _info)
         {
             ActInfo info = (ActInfo)(object)_info;
+            // Facing before this frame's work. Every sub-mode is compared against it at the end.
+            bool bOri = info.stageObj.bFaceRight;
+
             if (_sub == SUB.TRACK_TARGET)
             {
                 // Tracking runs every frame inside the range and also at the trigger time.
@@ -50,12 +57,10 @@
                     _info.stageObj.bFaceRight = !_info.stageObj.bFaceRight;
             }
 
-            // Without a key manager only TRACK_TARGET and FLIP can take effect.
-            if (_info.keyMan == null) return false;
-
-            if (_sub == SUB.MOVE)
+            // MOVE needs a key manager. Without one it leaves facing as it was, while TRACK_TARGET
+            // and FLIP still take effect.
+            if (_sub == SUB.MOVE && _info.keyMan != null)
 			{
-                bool bOri = info.stageObj.bFaceRight;
                 KeyMan keyMan = info.keyMKan;
                 // Facing changes only for MOVE_LEFT or MOVE_RIGHT. Any other command leaves it as
                 // it was.
@@ -68,19 +73,23 @@
                         info.stageObj.bFaceRight = true;
 				}
 
-				// The turn act starts only when facing really changed this frame and a name is
-				// set. Returning true reports that the act was switched.
-				if (bOri != info.stageObj.bFaceRight)
-				{                    
-                    if (turnAniName != "")
-                    {
-                        info.sys.startAct(turnAniName);
-                        return true;
-                    }
-                }
 			}
 
-            return false;
+            return startTurnAct(info, bOri);
+        }
+
+        /// <summary>
+        /// Starts the turn act when facing really changed this frame and a name is set, whichever
+        /// sub-mode changed it. Returning true reports that the act was switched.
+        /// </summary>
+        bool startTurnAct(ActInfo info, bool bOri)
+        {
+            if (bOri == info.stageObj.bFaceRight)
+                return false;
+            if (turnAniName == "")
+                return false;
+            info.sys.startAct(turnAniName);
+            return true;
         }
         public override void write(BinWriter io)
         {
